The tests check what a newly loaded stage 1 looks like in several places, and each checks only part of it, usually just the first row of the map. A retry after death, a return through the title, and the first start never confirm that the man is back at the start with nothing eaten and full thirst. Pressing r is tested only when it loads stage 2, so nothing shows that restarting stage 1 brings back an eaten item and a pushed car. I want one shared check of a fresh stage 1, used wherever the game should land there, plus a case for restarting stage 1 mid-play.

Three tests end up on a newly loaded stage 1. SpaceOnTheTitleStartsStageOne gets there from the title. AtNoThirstTheManDiesAndSpaceRetries gets there through a retry after death. RRestartsTheStageAndTGoesBackToTheTitle gets there through "t" and then "space". All three rest mainly on `Assert.StartsWith("Stage 1\nMW.I###", game.Screen())`. That proves the map text was rebuilt. It does not prove the man object was rebuilt. A retry could draw the right map while keeping the old man at his old cell, with his counts and his thirst. The death test checks "thirst 99" on the screen, and the other two check nothing beyond the map row.

The "r" key is tested only after the test writes `stage = 2` into stageSave, so only a reload into another stage is covered. Restarting the same stage after something has changed is the case a player uses most. For it, the eaten item and the moved car have to come back.

I'll add one private helper, AssertFreshStageOne. It checks that the screen starts with the stage 1 header and first row, that the screen shows "items 5", that `man.itemMax` is 5, that the man stands at (0, 0), and that `waterMelonCount`, `iceCount` and `thirty` are 0, 0 and 99. Each value already has an existing assertion behind it. The death test shows (0, 0) is where the man starts, because he dies there without moving. MainBuildsTheStageMap shows "items 5" and an itemMax of 5 right after "space". The header comment says Main's first frame sets the thirst to 99, and the r test already expects `thirty` to be 99 after a reload. Because `man` is a property that finds "man" again on each read, the helper always checks the object that exists after the reload.

The helper replaces the bare StartsWith line in all three places. The check itself stays inside the helper, so nothing is loosened. In the death test I keep `Assert.Contains("thirst 99", game.Screen())` next to it, because that tests the printed screen and the helper tests the field. I thought about folding everything into MainBuildsTheStageMap-style checks of all five map rows. But that test already owns the map layout, and repeating the rows would tie every retry test to the full map text. Position, counts and thirst are what a faulty reload would most likely get wrong.

The new test plays "space right down right". The first right eats the watermelon at (1, 0). The down goes to (1, 1), which is '.' in row "..C.T######". The last right pushes the car from (2, 1) to (3, 1), which is also '.', and leaves the man on (2, 1). Before the restart I assert a `waterMelonCount` of 1, the position (2, 1), and `arr[2, 1]`, `arr[3, 1]` as (0, 2). WalkingIntoACarPushesItOnlyOntoAFreeCell uses the same pair for a pushed car. Then "r" should leave the same state as a first start. I also assert `arr` back at (2, 0), `obj[2, 1]` placed at `Cell(2, 1)`, and `itemObj[1, 0]` named "watermelon(Clone)" again.

Today that route ends with the man at (2, 1) with one watermelon, and no test says what "r" does next. With the new test, the state after "r" is pinned to a position of (0, 0), counts of 0 and 0, a thirst of 99, and the car code 2 back at (2, 1). For the title route, "space right", "r" with stage 2, "t", "space" used to pass on the map row alone. Now it also needs a new man at (0, 0) with nothing eaten.

An edge case is the stage number that "r" uses. The existing test sets it to 2 by hand so that "r" loads stage 2, so without that line it is probably 1 and "r" stays on stage 1. I don't check the count of item codes in `arr` after the restart. The stage 2 row "00300204005", shown as "M.W..C.I..T", already shows that 3 means watermelon, and the item name on `itemObj` already pins the restored item.

No other file relies on the test class. The helper is an instance method because `man` and `Cell` are static, but `Played` and the console are not, and the helper may later want them. Each new assertion either repeats something an existing test already states about a fresh stage or follows from the map rows shown in MainBuildsTheStageMap.

@@ -34,6 +34,19 @@
 
     int Played(string sound) => Regex.Matches(console.ToString(), "♪ " + sound).Count;
 
+    /// <summary>
+    /// What a stage 1 that has just been loaded looks like, however it was reached: the full
+    /// map, the man at the start with nothing eaten and the thirst at 99.
+    /// </summary>
+    void AssertFreshStageOne()
+    {
+        Assert.StartsWith("Stage 1\nMW.I###", game.Screen());
+        Assert.Contains("items 5", game.Screen());
+        Assert.Equal(5, man.itemMax);
+        Assert.Equal((0, 0), (man.GridX, man.GridY));
+        Assert.Equal((0, 0, 99), (man.waterMelonCount, man.iceCount, man.thirty));
+    }
+
     [Fact]
     public void SpaceOnTheTitleStartsStageOne()
     {
@@ -41,7 +54,7 @@
         Assert.Contains(game.words, console.ToString());
         Assert.Equal("Press space to start.", game.Screen());
         game.Play("space");
-        Assert.StartsWith("Stage 1\nMW.I###", game.Screen());
+        AssertFreshStageOne();
     }
 
     [Fact]
@@ -141,7 +154,7 @@
         Assert.Contains("reStage shown", game.Screen());
         Assert.Equal(1, Played("died"));
         game.Play("space");
-        Assert.StartsWith("Stage 1\nMW.I###", game.Screen());
+        AssertFreshStageOne();
         Assert.Contains("thirst 99", game.Screen());
         Assert.Contains("reStage hidden", game.Screen());
     }
@@ -177,6 +190,21 @@
         game.Play("t");
         Assert.Equal("Press space to start.", game.Screen());
         game.Play("space");
-        Assert.StartsWith("Stage 1\nMW.I###", game.Screen());
+        AssertFreshStageOne();
+    }
+
+    [Fact]
+    public void RRestartsStageOneWithItsItemsAndCarBack()
+    {
+        game.Play("space right down right");
+        // The watermelon at (1, 0) is eaten and the car went from (2, 1) to (3, 1).
+        Assert.Equal((1, 2, 1), (man.waterMelonCount, man.GridX, man.GridY));
+        Assert.Equal((0, 2), (man.arr[2, 1], man.arr[3, 1]));
+        game.Play("r");
+        AssertFreshStageOne();
+        // The car is back on its first cell and the watermelon can be eaten again.
+        Assert.Equal((2, 0), (man.arr[2, 1], man.arr[3, 1]));
+        Assert.Equal(Cell(2, 1), man.obj[2, 1].transform.position);
+        Assert.Equal("watermelon(Clone)", man.itemObj[1, 0].name);
     }
 }
